When a fan's device is replaced through updateDevice, the replacement never gets the fan set-up the first device received, and the entity's Device still points at the old one. A replaced device should carry the same fan settings and be the entity's Device.

updateDevice does one thing today: it casts the incoming device and stores it as the typed reference. The fan settings, from debugPrefix and uiTitle through to hasAuto, are assigned inside the constructor, so they reach only the device passed in there. Device is not touched by updateDevice either. After a replacement, FanDevice() and Device can therefore name two different objects, and the one in use has whatever values it arrived with.

Take a fan A given at construction and a fan B passed to updateDevice later. Under the present lines FanDevice() returns B, Device is left as A, and nothing here sets B's hasAuto or coverType; if B is freshly created, hasAuto is probably false. With the change, FanDevice() and Device are both B, and B has hasAuto true and the same coverType, ui and debugPrefix as A. Passing A again only assigns the same fixed values once more, so that case is harmless.

I want the settings in one private method that both the constructor and updateDevice call, rather than a second copy that could drift. The constructor still has to run it before the pair is created, because the pair is handed the device at that point. The order of settings, pair, attributes, properties and events stays as it is. I considered building a new pair in updateDevice, but that would repeat establishAttributes and establishProperties on the same entity, which probably is not safe. The pair thus stays the one built with the first device, and whether it needs to follow a replacement still has to be checked separately.

The cast stays first in updateDevice, so a non-fan device still throws InvalidCastException and leaves both references alone. The comment saying only the typed reference changes becomes false and needs rewording. A test should replace A with B, then check that Device is B and that B's hasAuto, coverType and uiTitle match A's; a second should pass a non-fan device and confirm the exception and an unchanged Device.

@@ -50,6 +50,20 @@
 
             this.UxCategory = Definitions.DeviceUxCategory.Fan;
 
+            applyFanSettings();
+
+            // The pair is created only after the device settings are assigned, and it receives
+            // this class's ApplyConfigurationItems for attribute changes.
+            Pair(new CPLLCSDKDeviceFan(this.Base, FanDevice()));
+
+            Pair().establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
+            Pair().establishProperties();
+            this.establishEventsEnableDisable(p.ci(-1731092460));
+        }
+
+        // Assigns the fixed fan settings to the current device, at construction and on replacement.
+        private void applyFanSettings()
+        {
             FanDevice().debugPrefix = p.ci(-1731070536);
             FanDevice().ui = p.ci(-1731070592);
             FanDevice().coverType = p.ci(-1731070592);
@@ -105,14 +119,6 @@
 
             // Auto is enabled, and the isMinutes flag above sets its time unit to minutes.
             FanDevice().hasAuto = true;
-
-            // The pair is created only after all the device settings above are assigned, and it
-            // receives this class's ApplyConfigurationItems for attribute changes.
-            Pair(new CPLLCSDKDeviceFan(this.Base, FanDevice()));
-
-            Pair().establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
-            Pair().establishProperties();
-            this.establishEventsEnableDisable(p.ci(-1731092460));
         }
 
         private SOLNOTECFanDevice FanDevice()
@@ -142,9 +148,11 @@
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            // Only this typed reference changes. A non-fan device throws InvalidCastException at
-            // the cast.
+            // A non-fan device throws InvalidCastException at the cast, before anything changes.
+            // The pair is not rebuilt here.
             FanDevice((SOLNOTECFanDevice)device);
+            this.Device = FanDevice();
+            applyFanSettings();
         }
 
         /// <summary>
